Hatch gap settings trust whatever mode and overlap percentage pass through the stream. A mode number that HatchGapMode does not define, or an overlap that is NaN or infinite, is loaded as is and saved again. A stream that ends after the mode leaves the object with a new mode and its old overlap.

Unusable values should become the normal defaults, Absolute and 0, on both loading and saving. A failed load should still raise its error but leave the settings untouched. Valid data and the stored layout must stay exactly as they are.

Deserialize reads an Int32, casts it straight to HatchGapMode and assigns it, then reads a Single and assigns that. A C# enum cast never checks that the number belongs to a member, and ReadSingle happily returns NaN or infinity if those are the stored bits. So the object can come out of a load holding a mode that means nothing or an overlap that cannot be used in arithmetic. Serialize has the mirror problem: it writes both properties untouched, so a bad value survives every save and load cycle.

The overlap is the likelier one to go wrong in practice. The property page view model fills BeamOverlapPercentage from a helper that takes the beam width and the offset gap, and later turns the percentage back into an absolute gap. If that helper divides by the beam width, which its name and arguments suggest but which I still have to check, a zero width would give a non-finite float. Once saved, that would come back on every load and spoil the gap computed from it.

A bad mode fails more quietly. The same view model tests whether GapMode equals Percentage, so an undefined number simply falls through that test. It behaves as "not Percentage" there, while the property itself still reports a value that no member matches. Absolute is therefore the natural replacement: it is what the constructor already picks, and it also fails the Percentage test, so that particular branch goes the same way as today.

There is a second, separate defect in the order of work. Because GapMode is assigned before the Single is read, a stream that stops after four bytes throws EndOfStreamException with the mode already replaced. A caller that catches the exception and keeps the object then has a mode from the file next to an overlap from before. Reading both values into locals first and assigning afterwards removes that state, and the exception itself still reaches the caller as it does now.

I considered throwing InvalidDataException for an unusable value. That would be stricter, but data that loads today would stop loading, and a single odd gap setting would probably take a whole drawing down with it. Falling back to defaults is gentler. The cost is that an unknown mode number, say one written by some later program version, is not kept when the data is saved again. I accept that, since this class can do nothing meaningful with such a number anyway.

I also considered putting the check in the property setters. That would change what callers read back right after assigning, and the view model assigns and reads these properties in several places. Keeping the check at the stream boundary leaves the in-memory behaviour of both properties alone. It does mean a live object can still hold NaN until it is saved and reloaded, with the saved copy holding 0. Applying the same check on writing matters too, because the bytes then make sense to any reader that does not repair them. One small helper for the mode and one for the percentage serve both directions, and the defaults they use become constants that the constructor shares, so the fallback and a fresh object cannot drift apart.

Some concrete inputs. Take a stream with mode 99, assuming no member has that number, and overlap 25: today the result is (HatchGapMode)99 with 25, and afterwards it is Absolute with 25, since the two values are judged independently. Take Percentage with NaN: today the overlap is NaN, and afterwards the mode stays Percentage and the overlap is 0. A stream holding Percentage and 25 gives Percentage and 25 both ways.

I deliberately do not clamp the percentage. Negative values or values above 100 are finite, and nothing here says they are wrong; a gap wider than the beam may well be expressed that way. Only NaN and the two infinities are replaced. The layout has to stay put as well, because the stream carries no version field: still one Int32 followed by one Single, eight bytes in all, and both are consumed even when the mode is unknown, so whatever follows in the stream stays aligned. Enum.IsDefined suits a plain enumeration; if HatchGapMode were a flags type, combined values would be rejected, so that is worth a quick look, though the member names make it unlikely.

Tests should pin down a round trip of each defined mode with an ordinary overlap, including a negative one, and the exact eight bytes written. They should cover an undefined mode, NaN and both infinities in each direction, checking the stored bytes when saving. Finally, a four-byte stream read into an object with known settings should raise EndOfStreamException and leave both properties at their earlier values.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Settings for the spacing between hatch lines. They are stored as a mode followed by an
-	/// overlap percentage.
+	/// overlap percentage. When they are stored or loaded, an undefined mode or a percentage that
+	/// is not a finite number is replaced by its default.
 	/// </summary>
 	public class HatchPatternGapProperties : ICloneable, IPropertyType, IBinarySerializable {
 		
@@ -15,6 +16,17 @@
     /// The property type
     /// </summary>
 		public const int HatchPatternGapPropertyType = 20015;
+
+    /// <summary>
+    /// The mode of a new instance, also used in place of an undefined mode
+    /// </summary>
+		private const HatchGapMode DefaultGapMode = HatchGapMode.Absolute;
+
+    /// <summary>
+    /// The percentage of a new instance, also used in place of a non-finite percentage
+    /// </summary>
+		private const float DefaultBeamOverlapPercentage = 0f;
+
 		/// <summary>
 		/// The mode to calculate the gap distance between two hatch lines
 		/// </summary>
@@ -38,8 +50,8 @@
     /// Constructor
     /// </summary>
     public HatchPatternGapProperties() {
-			// BeamOverlapPercentage is left at 0.
-			GapMode = HatchGapMode.Absolute;
+			GapMode					= DefaultGapMode;
+			BeamOverlapPercentage	= DefaultBeamOverlapPercentage;
 		} // HatchPatternGapProperties
 
     /// <summary>
@@ -67,8 +79,8 @@
 		public void Serialize(BinaryWriter writer, float serializeVersion) {
 			// The stream has no version field. Adding fields here would break reading of existing
 			// data.
-			writer.Write((int)GapMode);
-			writer.Write(BeamOverlapPercentage);
+			writer.Write((int)GetValidGapMode(GapMode));
+			writer.Write(GetValidBeamOverlapPercentage(BeamOverlapPercentage));
 		} // Serialize
 
     /// <summary>
@@ -77,9 +89,36 @@
     /// <param name="reader">Binary reader</param>
     /// <param name="deserializeVersion">Current deserialization version</param>
 		public void Deserialize(BinaryReader reader, float deserializeVersion) {
-			GapMode = (HatchGapMode)reader.ReadInt32();
-			BeamOverlapPercentage = reader.ReadSingle();
+			// Read both values before assigning them, so that a stream that ends too early leaves
+			// this instance unchanged.
+			HatchGapMode gapMode = (HatchGapMode)reader.ReadInt32();
+			float beamOverlapPercentage = reader.ReadSingle();
+
+			GapMode					= GetValidGapMode(gapMode);
+			BeamOverlapPercentage	= GetValidBeamOverlapPercentage(beamOverlapPercentage);
 		} // Deserialize
+
+    /// <summary>
+    /// Replaces an undefined mode by the default mode
+    /// </summary>
+    /// <param name="gapMode">Mode to check</param>
+    /// <returns>Returns the given mode if it is defined, otherwise the default mode</returns>
+		private static HatchGapMode GetValidGapMode(HatchGapMode gapMode) {
+			if (Enum.IsDefined(typeof(HatchGapMode), gapMode))
+				return gapMode;
+			return DefaultGapMode;
+		} // GetValidGapMode
+
+    /// <summary>
+    /// Replaces a percentage that is not a finite number by the default percentage
+    /// </summary>
+    /// <param name="percentage">Percentage to check</param>
+    /// <returns>Returns the given percentage if it is finite, otherwise the default</returns>
+		private static float GetValidBeamOverlapPercentage(float percentage) {
+			if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+				return DefaultBeamOverlapPercentage;
+			return percentage;
+		} // GetValidBeamOverlapPercentage
 
 	} // HatchPatternGapProperties
 
